Closing a passive data channel does not reliably give its connection back. If the peer never completes the SSL shutdown, the close can hang forever. If the shutdown fails, or the connection has already dropped, the socket is never closed. A channel whose handshake broke off can still be put through the exchange.

Closing should always release the socket. The wait should end after 30 seconds, without an error. A broken-off handshake should skip the shutdown. Shutdown errors should still reach the caller, closing an unconnected channel should still not throw, and both compatibility flags should keep their meaning.

The close path of this class has one job that matters more than the others: when it returns, or even when it throws, the data connection should be gone. A client opens one of these per transfer, so anything that slips through here adds up over a long session. Reading the present Close with that in mind, I find three ways in which the socket survives or the call never comes back, and a fourth case where it starts work that makes no sense.

The first is the wait. With waitOnClose set, Close calls BeginShutdownSSL and then goes straight into EndShutdownSSL. By the convention of a Begin/End pair, the End call blocks until the operation completes, and nothing in these lines puts a limit on that. If the peer stops responding while the connection stays up, the thread sits there and the explicit Close further down is never reached.

The second is an exception. BeginShutdownSSL and EndShutdownSSL run in plain sequence before the socket's Close, with no try around them. If either throws, because the peer resets the connection during the exchange for instance, control leaves the method and the socket stays open. The caller learns of the error but has no sign that the handle is still held.

The third is the unconnected branch. When Connected is false, the method logs and does nothing more. That looks harmless, but a socket usually reports itself as not connected after a failed send or receive as well, and its handle exists until somebody closes it. So a transfer that dies from a dropped connection is exactly the one that leaves its socket to the finalizer.

The last case concerns the handshake. DataStream sets handshakeDone only after BXVB7nvroF returns, so a handshake that throws leaves it false. Close never looks at that field; it relies on useSslClosure and on D26BnHSYq7 returning non-zero. What D26BnHSYq7 returns after a broken handshake still has to be checked, but if it is non-zero, Close starts a shutdown on a session that was never established, and that is probably the worst moment to wait for a well-behaved peer.

For the wait I use the IAsyncResult that BeginShutdownSSL already returns. If it is not completed, I wait on its AsyncWaitHandle for 30000 milliseconds, and only when the operation has finished do I call EndShutdownSSL, which then has a result to deliver and should not block. When the limit passes I skip EndShutdownSSL entirely, since calling it would bring the hang straight back. The operation stays pending while the socket is closed, which is precisely what the SSLDisableDataWaitOnClose mode does today, so it introduces no new kind of state.

An easier way would be to turn waitOnClose off by default, but that changes what every existing connection that waits today does on the wire at the end of a transfer, and the flag exists so that people can opt into it for servers that need it. Throwing on a timeout is the other option I weigh. I decide against it because the no-wait mode already treats an unfinished shutdown as acceptable, and the server's reply on the control connection probably remains the better judge of whether a transfer arrived. The limit is a judgement call: it has to be generous, because closing too early could cut off data that is still being flushed over a slow link.

For exceptions, a try/finally around the shutdown is enough. The finally block closes the socket, and the original exception carries on to the caller, so code that handles shutdown failures today still sees them. If closing the socket itself throws while another exception is in flight, the later one wins; I accept that, because swallowing it would hide a failure that Close reports today on the ordinary path.

The unconnected branch needs more care. Today that path does not throw once the connection test has come back false, and callers may well close a channel twice or close it after its stream has already closed the socket. I therefore close the socket there but catch whatever that raises and write its message to the debug log. Repeating the close is then still quiet from the outside, and I need no separate record of whether the channel has been closed before.

For the handshake I record that an attempt has begun just before BXVB7nvroF is called. Started but not done then means broken off, and also covers a Close that arrives from another thread while the handshake is still running. I prefer that to catching exceptions in DataStream, because it leaves the failure path there alone. A channel with protocol None never starts a handshake, so it is judged by useSslClosure and D26BnHSYq7 exactly as before, and a second attempt that succeeds sets handshakeDone and restores the normal shutdown.

Two inputs show the difference. Take a connected channel with a finished handshake, no compatibility flags and a peer that never responds: at present Close enters EndShutdownSSL and stays there; afterwards the wait gives up at 30000 milliseconds, a debug line says so, and the socket is closed with no exception. Now take the same channel, but with EndShutdownSSL throwing an IOException: at present the exception leaves Close with the socket open; afterwards the same IOException arrives, but the socket has been closed first. With SSLDisableDataClosure set, neither version begins a shutdown, and with SSLDisableDataWaitOnClose set, both begin it and close at once.

A test should pin down those outcomes with a peer it controls: a silent one, for which Close returns shortly after the limit; one that fails the exchange, where the error surfaces and the socket is closed; a dropped connection, where the handle is released and a second Close does not throw; and a failed handshake, after which no shutdown is begun. An ordinary shutdown that completes promptly should still go through EndShutdownSSL. It is also worth checking that the result object from BeginShutdownSSL signals its wait handle on completion, since the limit depends on it. The file's opening comment describes closing too, so it has to mention the limited wait and the unconditional release.

@@ -1,6 +1,7 @@
 /*
  * Wraps a passive FTP data connection whose SSL handshake is put off until the first request for
- * its data stream. Closing it can send an SSL shutdown before the socket is closed. Two
+ * its data stream. Closing it can send an SSL shutdown before the socket is closed, waits a
+ * limited time for that to finish, and releases the socket in every case. Two
  * compatibility flags turn off the shutdown exchange and the wait for it to finish.
  */
 using EnterpriseDT.Mentalis.Security.Ssl;
@@ -26,6 +27,7 @@
 			// SSLDisableDataWaitOnClose turns the matching one off.
 			this.useSslClosure = ((compatibilityFlags & SecureFTPCompatibilityFlags.SSLDisableDataClosure) == 0);
 			this.waitOnClose = ((compatibilityFlags & SecureFTPCompatibilityFlags.SSLDisableDataWaitOnClose) == 0);
+			this.handshakeStarted = false;
 			this.handshakeDone = false;
 			if (this.log.DebugEnabled)
 			{
@@ -44,6 +46,26 @@
 			return ((SslFtpSocket)this.ftODLqyiIN).SecureSocket;
 		}
 
+		private void ShutdownSsl()
+		{
+			this.log.Debug("Starting BeginShutdownSSL on passive data socket");
+			IAsyncResult asyncResult = this.SecureSocket().BeginShutdownSSL(null, null);
+			if (!this.waitOnClose)
+			{
+				// The asynchronous shutdown is left running while the caller closes the socket.
+				this.log.Debug("Not waiting for EndShutdownSSL");
+				return;
+			}
+			if (!asyncResult.IsCompleted && !asyncResult.AsyncWaitHandle.WaitOne(ShutdownWaitMillis, false))
+			{
+				// EndShutdownSSL would go on blocking, so the shutdown is abandoned instead.
+				this.log.Debug("SSL shutdown on passive data socket not completed in time, abandoning it");
+				return;
+			}
+			this.SecureSocket().EndShutdownSSL(asyncResult);
+			this.log.Debug("Completed EndShutdownSSL on passive data socket complete");
+		}
+
 		internal override Stream DataStream()
 		{
 			// The handshake runs at most once, on the first call, and only when a protocol other
@@ -51,6 +73,8 @@
 			if (this.protocol != SecureProtocol.None && !this.handshakeDone)
 			{
 				this.log.Debug("Beginning " + this.protocol.ToString() + " handshake on passive data-channel");
+				// Set before the attempt, so that Close can recognise a handshake that broke off.
+				this.handshakeStarted = true;
 				this.SecureSocket().BXVB7nvroF(this.protocol);
 				this.handshakeDone = true;
 				this.log.Debug("Handshake complete");
@@ -77,30 +101,36 @@
 			if (this.SecureSocket().Connected)
 			{
 				this.log.Debug("Closing passive data-channel.");
-				// The shutdown exchange is started only when closure is enabled and D26BnHSYq7
-				// returns non-zero. Without waitOnClose the asynchronous shutdown is left running
-				// while the socket is closed below.
-				if (this.useSslClosure && this.SecureSocket().D26BnHSYq7() != 0)
+				try
 				{
-					this.log.Debug("Starting BeginShutdownSSL on passive data socket");
-					IAsyncResult asyncResult = this.SecureSocket().BeginShutdownSSL(null, null);
-					if (this.waitOnClose)
+					// The shutdown exchange is started only when closure is enabled, no handshake
+					// has broken off and D26BnHSYq7 returns non-zero.
+					bool handshakeBrokenOff = this.handshakeStarted && !this.handshakeDone;
+					if (this.useSslClosure && !handshakeBrokenOff && this.SecureSocket().D26BnHSYq7() != 0)
 					{
-						this.SecureSocket().EndShutdownSSL(asyncResult);
-						this.log.Debug("Completed EndShutdownSSL on passive data socket complete");
-					}
-					else
-					{
-						this.log.Debug("Not waiting for EndShutdownSSL");
+						this.ShutdownSsl();
 					}
 				}
-				this.log.Debug("Closing passive data-channel explicitly");
-				this.SecureSocket().Close();
-				this.log.Debug("Passive data-channel closed");
+				finally
+				{
+					// A failed shutdown still reaches the caller, but only after the socket is closed.
+					this.log.Debug("Closing passive data-channel explicitly");
+					this.SecureSocket().Close();
+					this.log.Debug("Passive data-channel closed");
+				}
 				return;
 			}
-			// An unconnected socket is left as it is; the call only logs.
+			// The connection may have dropped, so the socket still has to be released. It may also
+			// be closed already, so a failure here is only logged.
 			this.log.Debug("Attempt to close unconnected passive data-channel.");
+			try
+			{
+				this.SecureSocket().Close();
+			}
+			catch (Exception ex)
+			{
+				this.log.Debug("Failed to release unconnected passive data-channel: " + ex.Message);
+			}
 		}
 
 		private SecureProtocol protocol;
@@ -111,7 +141,12 @@
 
 		private bool waitOnClose = false;
 
+		private bool handshakeStarted = false;
+
 		private bool handshakeDone = false;
+
+		// Longest time, in milliseconds, that Close waits for the SSL shutdown to finish.
+		private const int ShutdownWaitMillis = 30000;
 
 		private Logger log = Logger.GetLogger("SSLFTPPassiveDataSocket");
 	}
